The application-layer protocol negotiation extension does not keep its two length fields honest. On reading, an outer length that disagrees with the protocol list length is accepted without complaint. On writing, a set of protocol names too large for a two-byte length yields wrapped lengths in front of the full name bytes instead of an error. Both cases should fail with the existing decode error for invalid extension data, for offered lists and for a single selected protocol alike. Both forms should follow one set of layout rules, and bytes for valid input must not change.

The extension has one layout on the wire: a two-byte outer length, a two-byte list length, then each name behind a single length byte. The outer length counts the list length field plus the names, so it is always the list length plus two. The present code knows this when it writes, because it adds two to the sum of the items, but it never uses the relation when it reads. That gap is the first half of what I want to close.

On the reading side, both ParseExtensionFromClientHello and ParseExtensionFromServerHello pass the outer length straight into ThrowIfInvalidLength and drop it. That check only asks for a value from 2 to 65535. The list length read next is what drives the names, and the end-of-stream check only confirms that nothing follows them. A wrong outer length therefore passes as long as it is at least 2.

Take the bytes 00 09 00 03 02 68 32 in a ServerHello. Today 9 is in range, the list length is 3, one name "h2" is read, the stream is at its end, and the result is a selected protocol of "h2". The outer field claims nine bytes where five follow it. With the new rule the reader compares 9 with 3 + 2, finds them different and throws DecodeException. With 00 05 as the first two bytes the comparison holds and "h2" comes back as before.

The writing side has a subtler fault. ToClientHelloExtension sums the items as an int, but then computes the outer length as a ushort cast of the sum plus two, and only after that calls ThrowIfInvalidLength. Once the value is a ushort the upper bound of 65535 can never be exceeded, so half of the check is dead. What reaches it for an oversized list is the wrapped remainder.

A concrete case is 256 names of 255 ASCII characters. Each costs 256 bytes, so the items come to 65536 and the outer length should be 65538. The cast turns that into 2, which is exactly the lowest value the check allows. The writer then emits 2 as the outer length, 0 as the list length, and 65536 bytes of names behind them. With the new lines the int 65538 is compared with ushort.MaxValue first, and DecodeException is thrown before any writer is returned.

The boundary falls where the field puts it. Items totalling 65533 bytes give an outer length of 65535, which fits and stays accepted. At 65534 and 65535 bytes the present cast happens to give 0 and 1, which the lower bound rejects by luck; from 65536 on the wrapped value is at least 2 and passes until the remainder comes round again. After the change every total above 65533 is refused for the same plain reason.

I could patch these faults in place, with a comparison in each of the two parse methods and a reordered cast in each of the two write methods. But the code already says that a selected protocol gives the same bytes as a one-item client list, and yet it spells the layout out twice in each direction. Adding the same rule to duplicated methods is how they drift apart. I prefer one reader and one writer, with the difference between the two forms reduced to what it really is: a count of names.

So Parse works out whether the handshake type calls for a selection, which is anything except ClientHello, and asks a single ReadExtensionData for the names. It then builds the selected form from the first name or the list form from the array. ToExtension does the reverse: it hands CreateWriter either a sequence holding just SelectedProtocol or the ProtocolNames themselves. Nothing after that point needs to know which form it came from.

The order of the failures deserves care. The server path now checks that there is exactly one name before it checks for leftover bytes, and raises TlsProtocolException for the count. I keep that order inside the shared reader by passing the selection flag down rather than counting in Parse, where the end-of-stream check would already have run. A selection with two names and consistent lengths, such as 00 08 00 06 02 68 32 02 68 33, still gives TlsProtocolException. If the outer length in that input were 9, the mismatch is met first and the result becomes DecodeException, which is right for data whose framing is already wrong.

I also keep the range check on the outer length, even though the comparison would reject 0 and 1 by itself. It runs before the list length is read, so two bytes of zero still end in DecodeException at the same point as today instead of depending on how the reader treats a missing second field. A ClientHello with an outer length of 2 and a list length of 0 satisfies the new comparison, so what happens to an empty list is left to the same steps as now, probably the list constructor.

The exception type for an oversized list is a choice too. An argument or overflow exception might read better when the data is our own, but the present write path already calls ThrowIfInvalidLength and so already intends DecodeException for a bad total. The name length check on the same path throws it as well. I stay with that type and its existing text, and move the text into one constant because it is now needed in three spots.

For callers, the builder of the ClientHello and the packet writer pass ordinary protocol lists, and the server side passes a single name; neither comes near 65533 bytes in normal use. Their calls compile and behave as they do today, since the constructors, properties and ToExtension keep their signatures. Only someone who hands over an oversized list notices a difference, and gets an exception from ToExtension in place of an unreadable message. A peer that sends disagreeing lengths is now refused, which a correct peer never does.

One thing remains to be checked: how ListReader.ReadList reacts when the last name runs past the list length, for example a list length of 2 in front of a three-byte item. The comparison of the two outer fields does not cover that, and I do not want to guess at the helper's rules here. The names are still read through the same call with the same reader delegate and the same length, so whatever it does now it goes on doing.

Tests should pin the bytes first: "h2" and "http/1.1" as a ClientHello list must still begin with 14 and 12, and a selected "h2" must still be 00 05 00 03 02 68 32. Then the outer length one too low and one too high should throw DecodeException for both forms. On the writing side, a list whose items total exactly 65533 bytes should serialize, and one of 65534 and the 256-name case should both throw. A selection with two names and matching lengths should keep raising TlsProtocolException, so the shared reader cannot quietly change that.

@@ -4,8 +4,10 @@
  * turns a generic Extension into this struct, choosing the shape from the extension's handshake
  * type. ToExtension goes the other way: it returns the byte length and a deferred writer that will
  * emit the bytes later. Both directions share one layout: a two-byte outer length, a two-byte list
- * length, then each name as one length byte followed by its ASCII bytes. A default-constructed
- * value has isInitialized false, and ToExtension refuses it.
+ * length, then each name as one length byte followed by its ASCII bytes. The outer length counts the
+ * list length field and the names, so it is always the list length plus two: Parse rejects data in
+ * which the two disagree, and ToExtension rejects names whose total does not fit the outer length.
+ * A default-constructed value has isInitialized false, and ToExtension refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
     private const string InvalidProtocolNameLengthMessage = "AppLayerProtocolNegotiation extension - invalid length of the utf8 encoded protocol name.";
     private const string OnlyOneProtocolAllowedMessage = "AppLayerProtocolNegotiation extension - only one selected application protocol is allowed.";
+    private const string InvalidExtensionDataMessage = "Invalid raw (byte[]) data for extension.";
+
+    /// <summary>
+    /// Size in bytes of the list length field, which the outer length counts along with the names.
+    /// </summary>
+    private const int ListLengthFieldSize = 2;
+
+    /// <summary>
+    /// Size in bytes of the length field in front of every name.
+    /// </summary>
+    private const int NameLengthFieldSize = 1;
 
     [Sensitive]
     private readonly HandshakeType handshakeType;
@@ -109,16 +122,18 @@
             throw new InvalidCastException();
         }
 
-        var raw = extension.Data;
         var handshakeType = extension.HandshakeType;
-        if (handshakeType == HandshakeType.ClientHello)
-        {
-            return ParseExtensionFromClientHello(raw, handshakeType);
-        }
-
-        return ParseExtensionFromServerHello(raw, handshakeType);
-    }
-
+        var isSelection = handshakeType != HandshakeType.ClientHello;
+        string[] names = ReadExtensionData(extension.Data, isSelection);
+
+        return isSelection
+            ? new AppLayerProtocolNegotiationExtension(names[0], handshakeType)
+            : new AppLayerProtocolNegotiationExtension((Segment<string>)names, handshakeType);
+    }
+
+    /// <summary>
+    /// Throws DecodeException when a name, or all names together, do not fit their length fields.
+    /// </summary>
     public Extension ToExtension()
     {
         if (!IsInitialized)
@@ -126,12 +141,13 @@
             ThrowHelper.NotSupported<AppLayerProtocolNegotiationExtension>();
         }
 
-        // The server layout is chosen whenever a selected protocol is set; otherwise the name list
-        // is written.
+        // A selected protocol is written as a list of one name, so both forms share one writer.
+        IEnumerable<string> names = HasSelectedProtocol
+            ? new[] { SelectedProtocol }
+            : (IEnumerable<string>)ProtocolNames;
+
         ushort length;
-        Action<BigEndianWriter> writer = HasSelectedProtocol
-            ? ToServerHelloExtension(out length)
-            : ToClientHelloExtension(out length);
+        Action<BigEndianWriter> writer = CreateWriter(names, out length);
 
         return new TypedExtension<AppLayerProtocolNegotiationExtension>(ExtensionType.ApplicationLayerProtocolNegotiation, this, writer, handshakeType, length);
     }
@@ -180,52 +196,38 @@
           : $"Protocols: {protocols}";
     }
 
-    static private AppLayerProtocolNegotiationExtension ParseExtensionFromClientHello(Segment<byte> raw, HandshakeType handshakeType)
+    /// <summary>
+    /// Reads the layout shared by all handshake messages and returns the names in wire order. When
+    /// isSelection is true the data must hold exactly one name.
+    /// </summary>
+    static private string[] ReadExtensionData(Segment<byte> raw, bool isSelection)
     {
         using (var reader = ReaderFactory.Instance.Create(raw))
         {
-            // The outer two-byte length is checked only for the range 2 to 65535, so 0 and 1 are
-            // rejected here.
-            ThrowIfInvalidLength(reader.ReadUInt16());
-
-            var protocolListLength = reader.ReadUInt16();
+            // An outer length of 0 or 1 is rejected before the list length is read.
+            int extensionLength = reader.ReadUInt16();
+            ThrowIfInvalidLength(extensionLength);
+
+            int protocolListLength = reader.ReadUInt16();
+            ThrowIfLengthMismatch(extensionLength, protocolListLength);
+
             // Names come from the next protocolListLength bytes; any bytes left after them fail
             // the end-of-stream check below.
             string[] appProtocolNames = ReadProtocolNames(reader, protocolListLength).ToArray();
 
-            if (!ListReader.IsEndOfStream(reader))
-            {
-                throw new DecodeException("Invalid raw (byte[]) data for extension.");
-            }
-
-            return new AppLayerProtocolNegotiationExtension((Segment<string>)appProtocolNames, handshakeType);
-        }
-    }
-
-    static private AppLayerProtocolNegotiationExtension ParseExtensionFromServerHello(Segment<byte> raw, HandshakeType handshakeType)
-    {
-        using (var reader = ReaderFactory.Instance.Create(raw))
-        {
-            ThrowIfInvalidLength(reader.ReadUInt16());
-
-            var protocolListLength = reader.ReadUInt16();
-            var protocol = ReadProtocolNames(reader, protocolListLength);
-
             // The server's reply must name exactly one protocol, so zero or several names raise
             // TlsProtocolException rather than DecodeException.
-            if (protocol.Length != 1)
+            if (isSelection && appProtocolNames.Length != 1)
             {
                 throw new TlsProtocolException(OnlyOneProtocolAllowedMessage);
             }
 
-            string selectedAppProtocol = protocol.First();
-
             if (!ListReader.IsEndOfStream(reader))
             {
-                throw new DecodeException("Invalid raw (byte[]) data for extension.");
+                throw new DecodeException(InvalidExtensionDataMessage);
             }
 
-            return new AppLayerProtocolNegotiationExtension(selectedAppProtocol, handshakeType);
+            return appProtocolNames;
         }
     }
 
@@ -266,24 +268,28 @@
 
     /// <summary>
     /// Encodes each name as ASCII and checks that its length is from 1 to 255; ToArray runs the
-    /// sequence once, so the checks happen before the writer is returned.
-    /// </summary>
-    private Action<BigEndianWriter> ToClientHelloExtension(out ushort length) {
+    /// sequence once, so the checks happen before the writer is returned. The total is checked at
+    /// the same stage, and length receives the outer length that the writer will emit.
+    /// </summary>
+    static private Action<BigEndianWriter> CreateWriter(IEnumerable<string> names, out ushort length) {
         var encodedNames = EnumerableExtensions.Peek(
-                ((IEnumerable<string>)ProtocolNames).Select(ToSegment),
+                names.Select(ToSegment),
                 name => IsSelectedProtocolLengthInRange(name.Length))
             .ToArray();
         // Each item costs its bytes plus one length byte: "h2" and "http/1.1" give 3 + 9 = 12, so
-        // listLength is 14 and the writer emits 14, 12, then 0x02 "h2" and 0x08 "http/1.1".
-        var totalItemsBytes = encodedNames.Sum(item => item.Length + 1);
-        var listLength = (ushort)(totalItemsBytes + 2);
-        ThrowIfInvalidLength(listLength);
-        length = listLength;
+        // extensionLength is 14 and the writer emits 14, 12, then 0x02 "h2" and 0x08 "http/1.1".
+        // A single selected "h2" gives 5, 3, then 0x02 "h2".
+        var protocolListLength = encodedNames.Sum(item => item.Length + NameLengthFieldSize);
+        var extensionLength = protocolListLength + ListLengthFieldSize;
+        // The check needs the int value: narrowed to ushort first, an oversized total would wrap
+        // to a small number and pass.
+        ThrowIfInvalidLength(extensionLength);
+        length = (ushort)extensionLength;
         // The lambda captures the encoded names and both lengths, so nothing is encoded again when
         // the writer runs.
         return wtr => {
-            wtr.WriteUInt16(listLength);
-            wtr.WriteUInt16((ushort)totalItemsBytes);
+            wtr.WriteUInt16((ushort)extensionLength);
+            wtr.WriteUInt16((ushort)protocolListLength);
             EnumerableExtensions.ForEach(encodedNames, protocol => {
                 wtr.WriteByte((byte)protocol.Length);
                 PacketWriteExtensions.WriteSegments(wtr, protocol);
@@ -291,31 +297,26 @@
         };
     }
 
-    private Action<BigEndianWriter> ToServerHelloExtension(out ushort length)
-    {
-        var encodedProtocol = ToSegment(SelectedProtocol);
-        IsSelectedProtocolLengthInRange(encodedProtocol.Length);
-        // For "h2" this is 2 + 1 = 3, and listLength is 5, the same bytes a one-item client list
-        // would produce.
-        var selectedProtocolByteLength = encodedProtocol.Length + 1;
-        var listLength = (ushort)(selectedProtocolByteLength + 2);
-        ThrowIfInvalidLength(listLength);
-        length = listLength;
-        return wtr => {
-            wtr.WriteUInt16(listLength);
-            wtr.WriteUInt16((ushort)selectedProtocolByteLength);
-            wtr.WriteByte((byte)encodedProtocol.Length);
-            PacketWriteExtensions.WriteSegments(wtr, encodedProtocol);
-        };
-    }
-
+    /// <summary>
+    /// Checks the outer length. It is taken as an int so that a total computed for writing can be
+    /// checked before it is narrowed to two bytes.
+    /// </summary>
     static private void ThrowIfInvalidLength(int length)
     {
-        var min = 2;
-
-        if (length < min || length > 65535)
-        {
-            throw new DecodeException("Invalid raw (byte[]) data for extension.");
+        if (length < ListLengthFieldSize || length > ushort.MaxValue)
+        {
+            throw new DecodeException(InvalidExtensionDataMessage);
+        }
+    }
+
+    /// <summary>
+    /// The outer length must count exactly the list length field and the names that follow it.
+    /// </summary>
+    static private void ThrowIfLengthMismatch(int extensionLength, int protocolListLength)
+    {
+        if (extensionLength != protocolListLength + ListLengthFieldSize)
+        {
+            throw new DecodeException(InvalidExtensionDataMessage);
         }
     }
 
